The puzzle chain in the level is written down twice and nothing ties the two copies together. Each box's code appears once in a note's text and again in the box itself, and the blackboard's keywords repeat the rewards of two boxes. If someone changes a code, renames a reward or moves a clue, the level still builds but can no longer be solved. I want each puzzle fact stated once, with the notes, boxes and blackboard all built from it. A broken chain should stop the build with a clear message. The level as it stands today must come out exactly the same.

The constructor builds the notes and the code boxes from literals written side by side. Note1's text is the literal "東の小箱の番号: 0417\n西の小箱の番号: 2580". BoxA is given "0417" and BoxB "2580" in separate CodeBox calls a few lines further down. Note2 carries "一番奥の箱は 7319。" and BoxC is given "7319". BuildBlackboard then adds the keywords 星 and 空 by hand. Its only guarantee that these match the rewards of BoxA and BoxB is the comment above that line. The poem on the blackboard spells the same two words a third time, as 『星』 and 『空』.

Every link in the chain the header describes is therefore a pair of strings kept equal by care. Suppose BoxA's code becomes "0418". Today the note still says 0417 and the box rejects every code the player can find. Nothing fails at build time, and the level is simply unsolvable. The keywords behave the same way. If BoxA's reward becomes another word, the blackboard still offers 星, and a card that no box hands out sits next to a paper that has no card.

The fix is to describe each box once, in a small table. Each entry holds the box's name and position, its code, its reward and subtitle, and which note carries its clue. It also holds the clue's wording with {0} where the code goes, and whether the reward is a blackboard keyword. The notes get a matching table with their name, position and any extra lines that follow the clues. Note2's warning about footsteps and the oni is such an extra line. Note1 has none.

A note's text is then built by collecting, in table order, the clue lines of the boxes whose clue lives in that note. Each line is formatted with the box's code, then the note's extra lines are appended and everything is joined with "\n". For Note1 this gives "東の小箱の番号: 0417" and "西の小箱の番号: 2580", which joins to exactly today's literal. For Note2 it gives "一番奥の箱は 7319。" followed by "走ると足音が響く。鬼に気をつけろ。", again exactly today's literal. If BoxA's code changed to "0418", Note1 would read "東の小箱の番号: 0418" with no second edit needed.

The blackboard's keywords become the rewards of the boxes marked as keywords, in table order. That is 星 then 空, the same list and order as the AddRange call produces now. BoxC stays unmarked because its reward, 最後のメモ, is a note and not a keyword. The poem moves into a constant so the check below can read it. The PoemText label receives the same string as before.

I considered deriving everything from one place, poem and final-door answers included. The answers よぞら and yozora are a reading of the combined words, though, and cannot be computed from 星 and 空. The poem's wording is prose that only has to mention the keywords. So these two stay as written. The poem is checked rather than generated: every keyword must appear in it between 『 and 』.

A table removes the duplicated codes, but it does not stop an entry from being wrong. So the constructor runs a check before it builds any note or box, and the check throws an InvalidOperationException naming the problem. It rejects a box name used twice. The name doubles as uniqueId, and two boxes sharing it would probably share saved state as well. It rejects a code that is not exactly four ASCII digits, since every box panel's label asks for a four-digit number. It rejects a clue pointing at a note that is not in the note table. It rejects a clue line without {0}, because that clue would never show the code. It rejects a keyword reward missing from the poem, and a keyword that appears twice.

I check digits with a plain '0' to '9' comparison and not char.IsDigit. The second would let full-width or other Unicode digits through, and a player could hardly type those into the field.

Throwing is the right failure here. The file has no error reporting of its own, and a level that builds but cannot be finished is worse than one that refuses to build. Level.Build is the only entry point: Program passes it the demo flag and the test harness calls it the same way. Both therefore see the exception at once instead of a silent dead end. With the current data the check passes, so neither caller notices any difference.

The check runs in the instance constructor, not in a static constructor. An exception from a static constructor surfaces as a TypeInitializationException and leaves the type unusable for the rest of the process. That would make a test that builds several levels fail in confusing ways.

CodeBox now takes an entry from the table instead of five loose strings. It keeps a local name so the panel, label, field and feedback objects keep the names they have today, such as BoxAPanel and BoxAField. The Note helper keeps its signature and simply receives the composed text. The constructor builds notes and boxes by projecting the two tables, in the same order as before: Note1, Note2, then BoxA, BoxB, BoxC. The public notes and boxes arrays therefore hold the same objects at the same indices. BuildBlackboard still runs right after the boxes. The comments that described the chain at the construction site move onto the tables, where the data now lives. The comment above the keyword line is reworded so it stays true.

The change needs System for the exception type, System.Collections.Generic for the list and set, and System.Linq for the projections. None of the names the file uses unqualified, such as Text, Button, Vector3 or Collider, clash with anything these namespaces bring in. The file refers only to its own Text method and the UI types, and calls to Text resolve to the method member first.

A test should pin down that the built level is unchanged. It should check each note panel's label text against the two former literals, and each box's correctPassword, rewardPoemItemName and uniqueId. It should check that allKeywords holds 星 and 空 in that order and that the PoemText label carries the poem. Because the tables are private and fixed, the failure paths cannot be driven from outside. The strongest outside check is that building the level does not throw and that solving it with the notes' own codes still opens the boxes.

@@ -7,6 +7,9 @@
  * given it. The puzzle data chains together: the notes give the boxes' codes, and two boxes give
  * the words the blackboard sorts.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.AI;
@@ -35,6 +38,52 @@
     /// The parent of every panel and loose label; Text hides any label placed directly on it.
     /// </summary>
     Transform canvas;
+
+    /// <summary>
+    /// One code box and the clue that gives its code: the note holding the clue, the clue's line
+    /// with {0} where the code goes, and whether the reward is a keyword for the blackboard.
+    /// </summary>
+    class BoxSpec
+    {
+        public string name;
+        public Vector3 center;
+        public string code;
+        public string reward;
+        public string subtitle;
+        public string clueNote;
+        public string clueLine;
+        public bool rewardIsKeyword;
+    }
+
+    /// <summary>
+    /// One note; its text is the clue lines of the boxes that name it, then its extra lines.
+    /// </summary>
+    class NoteSpec
+    {
+        public string name;
+        public Vector3 center;
+        public string[] extraLines;
+    }
+
+    static readonly NoteSpec[] NoteSpecs =
+    {
+        new NoteSpec { name = "Note1", center = new Vector3(2.5f, 0.5f, 1.5f), extraLines = new string[0] },
+        new NoteSpec { name = "Note2", center = new Vector3(-2.5f, 0.5f, 1.5f), extraLines = new[] { "走ると足音が響く。鬼に気をつけろ。" } },
+    };
+
+    // Note1 gives the codes of BoxA and BoxB, and Note2 the code of BoxC. The rewards 星 and 空 are
+    // the two keywords the blackboard is given; BoxC rewards a note rather than a keyword.
+    static readonly BoxSpec[] BoxSpecs =
+    {
+        new BoxSpec { name = "BoxA", center = new Vector3(2.5f, 0.5f, 5), code = "0417", reward = "星", subtitle = "「星」と書かれた紙片を手に入れた。", clueNote = "Note1", clueLine = "東の小箱の番号: {0}", rewardIsKeyword = true },
+        new BoxSpec { name = "BoxB", center = new Vector3(-2.5f, 0.5f, 5), code = "2580", reward = "空", subtitle = "「空」と書かれた紙片を手に入れた。", clueNote = "Note1", clueLine = "西の小箱の番号: {0}", rewardIsKeyword = true },
+        new BoxSpec { name = "BoxC", center = new Vector3(2.5f, 0.5f, 8.5f), code = "7319", reward = "最後のメモ", subtitle = "これが最後のメモだ……。黒板に貼ってじっくり考えてみよう……", clueNote = "Note2", clueLine = "一番奥の箱は {0}。", rewardIsKeyword = false },
+    };
+
+    /// <summary>
+    /// The riddle on the blackboard; each keyword appears in it between 『 and 』.
+    /// </summary>
+    const string BlackboardPoem = "『星』が瞬く夜の『空』——二つの言葉を一つにして、その名を扉に告げよ。";
 
     /// <summary>
     /// The demo flag reaches only the pursuer, as its isDemoMode.
@@ -130,20 +179,12 @@
             Door("Door1", new Vector3(0, 1.25f, 13.2f)),
             Door("Door2", new Vector3(30, 1.25f, 30.2f)),
         };
-        // Note1 gives the codes of BoxA and BoxB, and Note2 the code of BoxC.
-        notes = new[]
-        {
-            Note("Note1", new Vector3(2.5f, 0.5f, 1.5f), "東の小箱の番号: 0417\n西の小箱の番号: 2580"),
-            Note("Note2", new Vector3(-2.5f, 0.5f, 1.5f), "一番奥の箱は 7319。\n走ると足音が響く。鬼に気をつけろ。"),
-        };
-        // The rewards 星 and 空 are the two keywords the blackboard is given; BoxC rewards a note
-        // rather than a keyword.
-        boxes = new[]
-        {
-            CodeBox("BoxA", new Vector3(2.5f, 0.5f, 5), "0417", "星", "「星」と書かれた紙片を手に入れた。"),
-            CodeBox("BoxB", new Vector3(-2.5f, 0.5f, 5), "2580", "空", "「空」と書かれた紙片を手に入れた。"),
-            CodeBox("BoxC", new Vector3(2.5f, 0.5f, 8.5f), "7319", "最後のメモ", "これが最後のメモだ……。黒板に貼ってじっくり考えてみよう……"),
-        };
+        // The notes' texts, the boxes' codes and the blackboard's keywords all come from the same
+        // tables, so a changed code changes its clue too; CheckPuzzle stops the build if the chain
+        // is broken.
+        CheckPuzzle();
+        notes = NoteSpecs.Select(n => Note(n.name, n.center, NoteText(n))).ToArray();
+        boxes = BoxSpecs.Select(b => CodeBox(b)).ToArray();
         BuildBlackboard();
 
         // BuildOni reads player for the pursuer's playerController, so the player must be built
@@ -222,7 +263,7 @@
         Transform panel = blackboard.blackboardPanel.transform;
         blackboard.riddleTextContainer = new GameObject("Poem_Area", typeof(RectTransform));
         blackboard.riddleTextContainer.transform.SetParent(panel);
-        Text("PoemText", blackboard.riddleTextContainer.transform, "『星』が瞬く夜の『空』——二つの言葉を一つにして、その名を扉に告げよ。");
+        Text("PoemText", blackboard.riddleTextContainer.transform, BlackboardPoem);
         blackboard.wordBankArea = new GameObject("WordBank", typeof(RectTransform)).transform;
         blackboard.wordBankArea.SetParent(panel);
         ((RectTransform)blackboard.wordBankArea).anchoredPosition = new Vector2(0, -100);
@@ -235,8 +276,8 @@
         blackboard.wordPrefab = new GameObject("WordCard", typeof(RectTransform), typeof(DraggableWord));
         // Play reads a card's word from its first text child, which is this label.
         Text("Label", blackboard.wordPrefab.transform, "");
-        // The keywords match the rewards of BoxA and BoxB.
-        blackboard.allKeywords.AddRange(new[] { "星", "空" });
+        // The keywords are the rewards of the boxes marked as giving one, in table order.
+        blackboard.allKeywords.AddRange(BoxSpecs.Where(b => b.rewardIsKeyword).Select(b => b.reward).ToArray());
     }
 
     DoorController Door(string name, Vector3 center)
@@ -266,16 +307,17 @@
         return note;
     }
 
-    RiddleBoxController CodeBox(string name, Vector3 center, string code, string reward, string subtitle)
-    {
+    RiddleBoxController CodeBox(BoxSpec spec)
+    {
+        string name = spec.name;
         var go = new GameObject(name) { tag = "PuzzleObject" };
-        Box(go, center, new Vector3(1, 1, 1.6f), false);
+        Box(go, spec.center, new Vector3(1, 1, 1.6f), false);
         var box = go.AddComponent<RiddleBoxController>();
         // The object's name doubles as the box's uniqueId, so BoxA, BoxB and BoxC differ.
         box.uniqueId = name;
-        box.correctPassword = code;
-        box.rewardPoemItemName = reward;
-        box.subtitleMessage = subtitle;
+        box.correctPassword = spec.code;
+        box.rewardPoemItemName = spec.reward;
+        box.subtitleMessage = spec.subtitle;
         box.unlockSound = new AudioClip("box_unlock");
         box.correctDigitSound = new AudioClip("digit_correct");
         box.wrongDigitSound = new AudioClip("digit_wrong");
@@ -290,6 +332,45 @@
         return box;
     }
 
+    /// <summary>
+    /// The clue lines of the boxes whose clue is in this note, in table order, then its extra lines.
+    /// </summary>
+    static string NoteText(NoteSpec spec)
+    {
+        var lines = new List<string>();
+        foreach (var box in BoxSpecs)
+            if (box.clueNote == spec.name) lines.Add(string.Format(box.clueLine, box.code));
+        lines.AddRange(spec.extraLines);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Throws if the puzzle chain is broken: a box id used twice, a code that is not four digits,
+    /// a clue in a note that does not exist or that does not show its code, or a keyword that is
+    /// repeated or missing from the blackboard's poem.
+    /// </summary>
+    static void CheckPuzzle()
+    {
+        var ids = new HashSet<string>();
+        var keywords = new HashSet<string>();
+        foreach (var box in BoxSpecs)
+        {
+            if (!ids.Add(box.name))
+                throw new InvalidOperationException("Two code boxes share the id " + box.name + ".");
+            if (box.code.Length != 4 || !box.code.All(c => c >= '0' && c <= '9'))
+                throw new InvalidOperationException(box.name + "'s code " + box.code + " is not four digits.");
+            if (!NoteSpecs.Any(n => n.name == box.clueNote))
+                throw new InvalidOperationException(box.name + "'s clue is in " + box.clueNote + ", which is not a note in the level.");
+            if (!box.clueLine.Contains("{0}"))
+                throw new InvalidOperationException(box.name + "'s clue line does not show its code.");
+            if (!box.rewardIsKeyword) continue;
+            if (!keywords.Add(box.reward))
+                throw new InvalidOperationException("The keyword " + box.reward + " is given by more than one box.");
+            if (!BlackboardPoem.Contains("『" + box.reward + "』"))
+                throw new InvalidOperationException("The blackboard's poem does not mention the keyword " + box.reward + ".");
+        }
+    }
+
     /// <summary>A world object whose box collider is centred on the given point.</summary>
     static Collider Box(GameObject go, Vector3 center, Vector3 size, bool trigger)
     {
